The circle icon's resource name is written out four times, twice in Circle2DArrayEditor and twice in CircleFittingFieldArrayEditor. The point icon's name is spelled out the same way across Point2DArrayEditor and LocationArrayEditor. Replacing or renaming either icon means finding every copy in two separate classes, and a missed one leaves an editor with mismatched icons and no compiler complaint. Each of these two shared names should be stated in one place that both of its editors follow. Editors with an icon of their own can stay as they are. Toolbox icons, titles, element type names and class names must not change.

Each editor class here hands its icon name to two consumers: the ToolboxBitmap attribute on the class and the last argument of the base constructor call. The header comment already admits the cost, saying that the two must be changed together. For most editors that is a local nuisance, since both strings belong to one small class. For the circle and point icons it is worse, because the same file name also serves a second editor further down, so the real rule is that four strings must agree, and the header mentions only two.

The cause is simply that the sharing is expressed by retyping the literal. "CreateCircle_16.png" appears in Circle2DArrayEditor and again in CircleFittingFieldArrayEditor, and "CreatePoint_16.png" appears in Point2DArrayEditor and again in LocationArrayEditor. The compiler sees unrelated strings and cannot object when one drifts. A wrong name in the attribute would probably surface only as a missing or default toolbox picture, which is easy to overlook.

I want one definition per shared icon, and it has to be a compile-time constant, because attribute arguments accept nothing weaker. A static readonly field or a property would work in the constructor call but not in ToolboxBitmap, which would leave half the duplication in place. So I add a small static class, SharedArrayEditorIcons, with two const strings, Circle and Point, and use them in both positions of the four editors.

A constant inside each editor is the obvious alternative, but it only joins the attribute to the constructor of the same class. The circle name would still exist twice, or CircleFittingFieldArrayEditor would have to borrow a constant from Circle2DArrayEditor, which suggests a relationship between two editors that merely look alike in the toolbox. Another route is to have the base class read the icon from the attribute, but that changes the constructor contract of both ButtonDesignerWithAligment and ButtonDesinger, and probably affects other designers too. That is far too much for two repeated strings.

I deliberately leave icons that belong to a single editor as literals. Moving them into the shared class would turn it into a general icon catalogue and separate each name from the only class that cares about it. The header comment therefore needs to describe both arrangements: shared names come from the constants, while the others are still written twice and still have to be changed together. It also says that every class only fixes an element type and passes three strings, which stops being true once a class of constants lives here, so I narrow that sentence to the editors.

The values passed on are identical. Today Circle2DArrayEditor gives its base "Circle2D", "Circle2DArray Editor" and "CreateCircle_16.png"; afterwards the third argument is SharedArrayEditorIcons.Circle, which the compiler replaces with that same string. LocationArrayEditor likewise still passes "Location", "LocationArray Editor" and "CreatePoint_16.png". The difference shows when an icon is replaced: giving the circle a new file name takes four matching string changes now, and one change to Circle afterwards.

The type argument of each ToolboxBitmap stays as it is, and that matters because the attribute uses the type to locate the embedded resource. Only the name expression changes, so the lookup starts from the same class with the same text. Circle2DArrayEditor is also referenced through typeof in the shape registration code, so the editor names, base classes and parameterless constructors all stay put. The new class has no access modifier and is therefore internal, like the editors themselves.

A test does not need to check that the constants equal their own literals. More useful is to confirm, for each of the four editors, that the ToolboxBitmap attribute still yields the intended image, and that the image matches within each pair: the two circle editors together, and the two point editors together. It is also worth opening the toolbox once to see that the buttons look the same, since how the base uses its third argument still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Registers a set of toolbox buttons, each editing an array of one shape kind, grouped under
- * "Shape Array Editors". Every class only fixes the generic base's element type and passes three
+ * "Shape Array Editors". Every editor only fixes the generic base's element type and passes three
  * strings to its constructor; everything else comes from the base. Most derive from
  * ButtonDesignerWithAligment, while BoxArrayEditor and LocationArrayEditor derive from
- * ButtonDesinger instead. The icon name in each ToolboxBitmap attribute is repeated as the last
- * constructor argument, so the two must be changed together.
+ * ButtonDesinger instead. The icon name in each ToolboxBitmap attribute is also the last
+ * constructor argument. Names shared by two editors come from SharedArrayEditorIcons; an icon used
+ * by one editor only is written out in both spots, so those two must be changed together.
  */
 using System;
 using System.IO;
@@ -25,17 +26,35 @@
 
 namespace HMI.ShapeDesigners
 {
-    [ToolboxBitmap(typeof(Circle2DArrayEditor), "CreateCircle_16.png")]
+    /// <summary>
+    /// Icon resource names used by more than one array editor. They are constants so that the
+    /// ToolboxBitmap attributes can take them as well as the constructors. An icon that belongs to
+    /// a single editor is named in that editor instead.
+    /// </summary>
+    static class SharedArrayEditorIcons
+    {
+        /// <summary>
+        /// Used by Circle2DArrayEditor and CircleFittingFieldArrayEditor.
+        /// </summary>
+        public const string Circle = "CreateCircle_16.png";
+
+        /// <summary>
+        /// Used by Point2DArrayEditor and LocationArrayEditor.
+        /// </summary>
+        public const string Point = "CreatePoint_16.png";
+    }
+
+    [ToolboxBitmap(typeof(Circle2DArrayEditor), SharedArrayEditorIcons.Circle)]
     [HMIToolbox("Shape Array Editors")]
     [Description("Control allows to edit an array of Circle2D.")]
     class Circle2DArrayEditor : ButtonDesignerWithAligment<AmrCircle2DArray>
     {
         /// <summary>
         /// The arguments are the element type name, the title text and the icon resource name; the
-        /// third matches the ToolboxBitmap entry above.
+        /// third is the same constant as in the ToolboxBitmap entry above.
         /// </summary>
         public Circle2DArrayEditor()
-            : base("Circle2D", "Circle2DArray Editor", "CreateCircle_16.png")
+            : base("Circle2D", "Circle2DArray Editor", SharedArrayEditorIcons.Circle)
         {
         }
     }
@@ -66,12 +85,12 @@
     }
 
     [HMIToolbox("Shape Array Editors")]
-    [ToolboxBitmap(typeof(Point2DArrayEditor), "CreatePoint_16.png")]
+    [ToolboxBitmap(typeof(Point2DArrayEditor), SharedArrayEditorIcons.Point)]
     [Description("Control allows to edit an array of Point2D.")]
     class Point2DArrayEditor : ButtonDesignerWithAligment<AmrPoint2DArray>
     {
         public Point2DArrayEditor()
-            : base("Point2D", "Point2DArray Editor", "CreatePoint_16.png")
+            : base("Point2D", "Point2DArray Editor", SharedArrayEditorIcons.Point)
         {
         }
     }
@@ -131,12 +150,12 @@
     /// Location arrays also use ButtonDesinger, and share the point icon with Point2DArrayEditor.
     /// </summary>
     [HMIToolbox("Shape Array Editors")]
-    [ToolboxBitmap(typeof(LocationArrayEditor), "CreatePoint_16.png")]
+    [ToolboxBitmap(typeof(LocationArrayEditor), SharedArrayEditorIcons.Point)]
     [Description("Control allows to edit an array of Location.")]
     class LocationArrayEditor : ButtonDesinger<AmrLocationArray>
     {
         public LocationArrayEditor()
-            : base("Location", "LocationArray Editor", "CreatePoint_16.png")
+            : base("Location", "LocationArray Editor", SharedArrayEditorIcons.Point)
         {
         }
     }
@@ -146,12 +165,12 @@
     /// CircleFittingField.
     /// </summary>
     [HMIToolbox("Shape Array Editors")]
-    [ToolboxBitmap(typeof(CircleFittingFieldArrayEditor), "CreateCircle_16.png")]
+    [ToolboxBitmap(typeof(CircleFittingFieldArrayEditor), SharedArrayEditorIcons.Circle)]
     [Description("Control allows to edit an array of CircleFittingField.")]
     class CircleFittingFieldArrayEditor : ButtonDesignerWithAligment<AmrCircleFittingFieldArray>
     {
         public CircleFittingFieldArrayEditor()
-            : base("CircleFittingField", "CircleFittingFieldArray Editor", "CreateCircle_16.png")
+            : base("CircleFittingField", "CircleFittingFieldArray Editor", SharedArrayEditorIcons.Circle)
         {
         }
     }
